ProductCsvProcessor can only build the product table for android. Any product row marked for another platform is silently skipped, whether the rows come from a reader or from the bundled product asset, so a build for another store has no way to get its own products without copying the parsing code. Let callers say which platform's products they want in both cases. Existing calls that name no platform must keep returning the android products exactly as they do today, and matching on the platform column should stay exact and case-sensitive.

The reader form of GetProductHb walks the records, takes the third column as os_type, and only builds an MProduct when os_type.Equals("android") holds. That literal sits in the middle of the loop, so the choice of platform is not something a caller can influence. The parameterless form loads masterCsv/product/m_product, wraps the text in a CachedCsvReader and hands it to the reader form, so it inherits the same restriction. The platform column is there to tell stores apart, yet the code can only ever answer for one of them.

Take two records that begin 1,coin_a,android and 2,coin_b,ios. Today GetProductHb(csv) gives a table with coin_a only, and no call gives coin_b. With the platform as an argument, GetProductHb(csv, "ios") gives a table with coin_b only, while GetProductHb(csv) still gives coin_a only. Asking for "android" explicitly matches the short call, because the short call simply passes that value on.

I want the platform as an extra argument on additional overloads, with the current signatures kept and delegating to them. LoadManager calls both the reader form and the parameterless form, and the tests call the reader form too, so both have to keep compiling and keep meaning android. Optional parameters would look shorter, but they would replace the existing signatures, and anything already compiled against those would need rebuilding. The android value moves into one private constant, so the two short forms cannot drift apart.

Another route is to choose the platform from the running device inside the loop. I reject that because it would change what today's callers receive: the editor or an iOS build would suddenly get different rows from the same call, and I cannot tell from here whether the rest of the game is ready for that. Dropping the filter and returning every row is worse. The header says the table is keyed by the store product id, and two stores probably share some ids, so rows for different platforms could collide on one key. One platform per call keeps the table as unambiguous as it is now.

The comparison itself stays as it is, with only the literal replaced by the argument. A row marked "Android" is still skipped when "android" is asked for, and "iOS" does not find rows marked "ios". I prefer that to loosening the match, since being lenient would let rows into the default table that are left out today. A platform that no row carries yields an empty table rather than an error, which is also what the android call gives now on a file without android rows. A null platform matches nothing, because Equals on a string returns false for null.

One thing callers should know is that the reader form advances through the reader it is given. Someone who wants tables for two platforms should pass a fresh reader each time, or use the asset form, which opens its own reader on every call. The two one-argument overloads take a CachedCsvReader and a string, so the existing calls that pass a reader stay unambiguous. Two comments also need to move with the behaviour: the header, which says only android rows are kept, and the note above the comparison, which says any other platform is skipped.

A test should feed a small CSV with one android row, one ios row and one row marked "Android". It should check that the short reader call returns only the android product, that asking for "ios" returns only the ios product, and that asking for an unknown platform returns an empty table. Each of those needs its own reader. The asset form depends on Resources, so it is probably best checked inside Unity by comparing the parameterless call with an explicit "android" request.

@@ -1,8 +1,9 @@
 /*
- * Builds product and product-bonus tables from CSV records. Only product rows marked for android
- * are kept, and they are keyed by their store product id string rather than by ID. The
- * parameterless GetProductHb loads the product asset from Resources and parses it through the
- * reader overload, while GetProductBonus must be given a reader by its caller.
+ * Builds product and product-bonus tables from CSV records. Only product rows marked for the
+ * requested platform are kept (android when the caller names none), and they are keyed by their
+ * store product id string rather than by ID. The GetProductHb overloads without a reader load the
+ * product asset from Resources and parse it through the reader overload, while GetProductBonus
+ * must be given a reader by its caller.
  */
 using Game.MasterEntities;
 using System.Collections;
@@ -12,15 +13,24 @@
 
 namespace Game.Util.CSVFileProcessors {
 	public class ProductCsvProcessor {
+		// Platform used by the overloads that do not name one.
+		private const string DEFAULT_PLATFORM = "android";
+
 		public ProductCsvProcessor(){}
 
 		public static Hashtable GetProductHb(CachedCsvReader csv){
+			return GetProductHb(csv, DEFAULT_PLATFORM);
+		}
+
+		// Keeps only the rows whose platform column equals the given platform. The reader is read
+		// to its end, so pass a fresh one for each platform.
+		public static Hashtable GetProductHb(CachedCsvReader csv, string platform){
 			Hashtable result = new Hashtable();
 			while(csv.ReadNextRecord()){
 				string os_type = csv[2];
-				// Equals is an exact, case-sensitive match, so a row with "Android" or any other
-				// platform is skipped; column 4 is never read.
-				if(os_type.Equals("android")){
+				// Equals is an exact, case-sensitive match, so a row with "Android" is skipped when
+				// "android" is requested; column 4 is never read.
+				if(os_type.Equals(platform)){
 					MProduct entity = new MProduct();
 					entity.ID = int.Parse(csv[0]);
 					entity.product_id = csv[1];
@@ -50,10 +60,15 @@
 		}
 		
 		public static Hashtable GetProductHb(){
+			return GetProductHb(DEFAULT_PLATFORM);
+		}
+
+		// Loads the product asset and keeps only the rows of the given platform.
+		public static Hashtable GetProductHb(string platform){
 			UnityEngine.Object data = Resources.Load("masterCsv/product/m_product");
 			string contents = data.ToString();
 			CachedCsvReader csv = new CachedCsvReader(new StringReader(contents),true);
-			Hashtable result = GetProductHb(csv);
+			Hashtable result = GetProductHb(csv, platform);
 			csv.Dispose();
 			Resources.UnloadAsset(data);
 			return result;
